The slingshot pig does not always fly at the target it picked. A bird standing exactly at the world origin is treated as "no bird". The pig then aims at the refugee camp instead, or, if there is no camp, it takes 100 damage at once. When the target lies to the left of the pouch, the short launch step shoves the pig right, against its flight. After that step, the flight curve also snaps the pig back to the pouch before it sets off. The pig should leave the slingshot smoothly toward whatever it chose.

I am looking at how the pig picks a target in `Start` and how `鸟的轨迹` launches it. There are three faults, and all of them make the flight disagree with the chosen target. They belong together because they share one purpose: the pig should leave the pouch heading at its target.

First, target selection. `Start` walks `飞鸟集` and copies the position of the first bird whose `Drag` is not `是否上膛` into `目标`. The field starts at `Vector3.zero`, and the zero value also serves as "nothing found". The two fallback branches test `目标 == Vector3.zero`. Take a bird that sits at (0,0,0). The loop assigns zero, which leaves `目标` unchanged, and the fallback then acts as if no bird existed. With a camp present, the pig aims at the camp. Without one, it aims upward and calls `gethurt(100)` on itself. The existing comment says as much. It is still wrong: a bird at the origin is a valid target, and a position should not double as a flag.

I fix this with a separate private bool, `有目标`. It is set to true inside the loop when a bird is taken, and both fallback conditions test `!有目标` instead of comparing the vector to zero. I leave `目标` public and keep its initial value, because other objects or the inspector may read it.

I also keep the fallback's two `GameObject.Find("难民营")` calls and its if/else-if shape exactly as they are. Folding them together would be a tidy-up, and it is not needed to fix the sentinel. With the flag, the fallback runs only when the loop found nothing. That covers two cases: `飞鸟集` is empty, or every bird is loaded.

Before, a camp standing at the origin was harmless: its zero position went into `目标` and no damage followed. It stays harmless now, because the flag does not care about the camp's position. The comment above the loop describes the zero sentinel, so it has to be rewritten to describe the flag.

Second, the launch step. After the pig reaches the pouch, the coroutine builds a second quadratic curve. It starts at `start2`, the pouch position, and ends at `end2 = 目标`. Its control point `center2` sits halfway along x and `|飞去半距离 / 2|` above the target. `方向` is the unit vector from `start2` to `center2`, and the code turns it into an angle with `Mathf.Atan(方向.y/方向.x)`.

`Atan` of a slope only returns values between -90 and 90 degrees. So `Mathf.Cos(角度)` is never negative, and the 1-unit `DOMove` step always has a rightward x component. The comment in the code admits this.

Take the pouch at (0,0) and a target at (-8,0). Then `飞去半距离` is -8 and `center2` is (-4,4). `方向` is roughly (-0.707, 0.707), and Atan(-1) gives -45 degrees. The step lands at about (0.707, -0.707), to the right and downward, while the flight goes up and to the left.

`Mathf.Atan2(方向.y, 方向.x)` uses the signs of both components. For the same case it returns 135 degrees, and the step lands at about (-0.707, 0.707), which is along the opening direction of the curve. For a target on the right, say (8,0), `center2` is (4,4). Both functions give 45 degrees there, so right-side launches step exactly as before.

I keep the angle and the cos/sin form, even though with Atan2 it simply reproduces `方向`. That keeps the code in the file's style and keeps the change to one call. Atan2 also handles `方向.x == 0` without dividing by zero. That case occurs when the target's x equals the pouch's x.

Third, the snap back. `start2` is captured before the step. After the 0.21 second wait, the flight loop evaluates `GetBezierPoint(t, start2, center2, end2)` from t = 0, which puts the pig back on the pouch. Even for the right-hand target, where the step went the correct way, the pig moves about 0.707, 0.707 and then jumps straight back.

After the wait, I now set `start2` to `transform.position`. The tween lasts 0.2 seconds, so by then it has probably finished. With Atan2, the step moves the pig exactly one unit along `方向`, which is the line from the old `start2` toward `center2`. The new start therefore lies on that same line. The curve's opening tangent, from the start toward `center2`, keeps the heading of the step, and the pig keeps going instead of jumping.

For the (8,0) example, the curve now begins near (0.707, 0.707) and bends through toward (4,4) and on to (8,0). Before, it restarted at (0,0).

I deliberately leave `center2` as it was, computed from the pouch. Recomputing it from the stepped position would shift the midpoint and bend the tangent away from the step direction, which would bring back a visible kink. `end2` is untouched, so the pig still finishes at `目标`.

There is one edge case. If the target is so close that `center2` lies less than one unit from the pouch, the step passes the control point. The curve from the new start then bends back toward `center2` before reaching `end2`. That was already an awkward shape before, because the step overshot `center2` there too, and the pig still ends on its target.

Nothing else needs to change. `isshoot` is still false during the step, so `FixedUpdate` keeps dragging `皮筋连接点` with the pig. The sound, the band reset and the later constraint release keep their order. The constraints freeze the rigidbody, but setting `transform.position` still moves the pig as before.

A test should pin down several things. A bird placed at (0,0,0) must become `目标`, and the pig must not take damage in `Start`. For a target left of the pouch, the position after the step must have a smaller x than the pouch. On the first flight frame, the pig should be within a small distance of where the step left it, not back on the pouch.

@@ -14,12 +14,13 @@
     public GameObject 放猪点;
     public bool isshoot = true;
     public Vector3 目标 = Vector3.zero;
+    bool 有目标 = false;
 
     void Start()
     {
         放猪点 = GameObject.Find("放猪点");
-		// The first bird not loaded on a slingshot becomes the target; Vector3.zero means none, so
-		// a bird exactly at the origin also counts as none.
+		// The first bird not loaded on a slingshot becomes the target; 有目标 records whether one
+		// was found, so a bird standing exactly at the origin is a target like any other.
 		if(GetComponent<猪的基础>().游戏控制中心.飞鸟集.Count > 0)
     	{
     		foreach(GameObject go in GetComponent<猪的基础>().游戏控制中心.飞鸟集)
@@ -27,17 +28,18 @@
     			if(!go.GetComponent<Drag>().是否上膛)
     			{
     				目标 = go.transform.position;
+    				有目标 = true;
     				break;
     			}
     		}
     	}
     	// With no bird, aim at the refugee camp; with neither, aim 10 units straight up and take
     	// 100 damage at once.
-    	if(目标 == Vector3.zero && GameObject.Find("难民营") != null)
+    	if(!有目标 && GameObject.Find("难民营") != null)
     	{
 			目标 = GameObject.Find("难民营").transform.position;
     	}
-		else if(目标 == Vector3.zero && GameObject.Find("难民营") == null)
+		else if(!有目标 && GameObject.Find("难民营") == null)
 		{
 			目标 = transform.position + new Vector3(0,10,0);
 			GetComponent<猪的基础>().gethurt(100);
@@ -78,13 +80,16 @@
 		Vector3 end2 = 目标 ;
 		Vector3 center2 = new Vector3(end2.x - 飞去半距离 / 2,end2.y + Mathf.Abs(飞去半距离 / 2),end2.z);
 		Vector2 方向 = (center2 - start2).normalized;
-		// Atan of the slope keeps the angle within -90 to 90 degrees, so this 1-unit step always
-		// goes right, which is against the flight for a target on the left.
-		float 角度 = Mathf.Atan(方向.y/方向.x) * Mathf.Rad2Deg;
+		// Atan2 takes the signs of both components, so this 1-unit step follows the opening
+		// direction of the flight curve whether the target lies to the left or the right.
+		float 角度 = Mathf.Atan2(方向.y,方向.x) * Mathf.Rad2Deg;
 		float x射 = start2.x + Mathf.Cos(角度 * Mathf.Deg2Rad);
 		float y射 = start2.y + Mathf.Sin(角度 * Mathf.Deg2Rad);
 		transform.DOMove(new Vector2(x射,y射),0.2f).SetEase(Ease.Linear);
 		yield return new WaitForSeconds(0.21f);
+		// Continue the curve from where the step left the pig instead of pulling it back to the
+		// pouch; that point lies on the line toward center2, so the flight keeps its heading.
+		start2 = transform.position;
 		GetComponent<猪的基础>().游戏控制中心.PlaySound("蓝鸟技能");
 		isshoot = true;
 		放猪点.transform.parent.GetComponent<猪弹弓>().皮筋连接点 = 放猪点.transform.position;
